Looking up CESTs by a code list sends every entry exactly as given, so stray spaces, blank entries and repeats all reach the query. Let callers ask for a tidied list, trimmed, without blanks and without repeats, while existing calls keep today's behaviour.

ListByCodeList hands its list to CreateCodeListParameter, which adds one row to the Cest column for each entry and never looks at the text. That suits codes that come from clean data. It suits a list typed by a person or copied from a spreadsheet less well: a padded code probably fails to match, a blank entry asks for nothing, and a repeat may bring the same record back twice, depending on how the query joins.

I want this as a choice made by the caller, not a new default. The business layer already calls ListByCodeList with only the list, and changing what it sends could change what it gets. An optional cleanCodes argument, false when omitted, lets that call compile and send the same rows. The work belongs in CreateCodeListParameter, because that is where entries become rows; removing duplicate results after the query would not help a padded code find its match. I leave punctuation inside a code alone, since the stored format still has to be checked and guessing could break good matches.

Take the entries " 0100100", "0100100", "" and "0100200". Today they make four rows, the first still with its leading space and the third empty. With cleanCodes set to true they make two rows, "0100100" and "0100200", in the order of first appearance. Trimming has to come before the repeat check, otherwise the first two would count as different codes. Without the argument the same input still makes four rows.

A null entry is skipped along with the blanks when cleaning is on, and still becomes a row when it is off. If every entry is blank, the cleaned table has no rows, just as for an empty list. A null list still throws at the loop in both modes. Tests should pin down the two-row result, the untouched four-row default and the all-blank case. Any business method that wants the tidy form has to pass the argument on itself, which is a separate step.

@@ -43,10 +43,12 @@
         /// <summary>
         /// Only this method sends installID. A null codeList throws in CreateCodeListParameter
         /// before any query runs, and an empty list still sends a table with no rows.
+        /// With cleanCodes, codes are trimmed, blank ones are skipped and each code is sent
+        /// only once; otherwise every entry is sent as given.
         /// </summary>
-        public List<Cest> ListByCodeList(List<string> codeList)
+        public List<Cest> ListByCodeList(List<string> codeList, bool cleanCodes = false)
         {
-            var dtCodeList = CreateCodeListParameter(codeList);
+            var dtCodeList = CreateCodeListParameter(codeList, cleanCodes);
 
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
@@ -55,14 +57,22 @@
             return Database.Query<Cest>("CestListByCodeList", parameters, this.logger);
         }
 
-        private DataTable CreateCodeListParameter(List<string> codeList)
+        private DataTable CreateCodeListParameter(List<string> codeList, bool cleanCodes)
         {
             var dtCodeList = new DataTable();
             dtCodeList.Columns.Add("Cest", typeof(string));
+            var addedCodes = new HashSet<string>();
 
             foreach (var item in codeList)
             {
-                dtCodeList.Rows.Add(item);
+                if (!cleanCodes)
+                {
+                    dtCodeList.Rows.Add(item);
+                }
+                else if (!string.IsNullOrWhiteSpace(item) && addedCodes.Add(item.Trim()))
+                {
+                    dtCodeList.Rows.Add(item.Trim());
+                }
             }
 
             return dtCodeList;
